The decompression row leaves out any load case whose uncracked stress analysis fails, yet its verdict reads as if every case had been checked. The row's detail note should name the cases left out, so an engineer can see what the verdict does not cover.

In the decompression loop, CalculateUncrackedStress can throw AnalysisError for a case, and the catch simply moves on to the next one. Nothing records that this happened. The row at the end gives the utilization and the name of the governing case, and its detail note holds only the combination disclosure. A verdict drawn from some of the cases therefore looks the same as one drawn from all of them, which matters most when the omitted case could have been the adverse one.

I keep the skip itself, because the comment above the analysis call states that it is deliberate. Failing the whole row would throw away a usable verdict from the other cases, and turning it into a warning would change how the row ranks. Collecting the names in the catch and adding a sentence to the detail note leaves utilization, governing case and popup as they are. The composite branch needs nothing, since that same comment says its errors propagate and no case is dropped there.

Take two cases, LC1 analysed and LC2 throwing. Today the row governs on LC1 and its note never mentions LC2. With the change it still governs on LC1, and the note ends with "Not evaluated, because the uncracked stress analysis failed: LC2." If every case is analysed, the list stays empty and the note is exactly the disclosure. If the disclosure is null or empty, the new sentence stands alone with no leading space. Names follow the order in which the cases are evaluated.

When all cases fail there is no governing case to put in this row, so that situation is probably answered before this point, and I leave it alone. The run code keeps calling CalculateDecompressionCheck as it does now. A test should pin the mixed pair above, the unchanged note when nothing fails, and two failing cases joined by a comma. I still have to check that any display of the detail note copes with a longer text.

@@ -91,6 +91,9 @@
         IDesignCase? governingCase = null;
         var governingLocation = (X: Length.Zero, Y: Length.Zero);
         StagedStress? governingStaged = null;
+        // Cases whose uncracked analysis fails take no part in the verdict, so the row names them
+        // in its detail note.
+        var unresolvedCaseNames = new List<string>();
 
         foreach (var theCase in cases) {
             var actions = DesignActions.For(theCase.Forces, basis.Project.MemberType);
@@ -118,6 +121,7 @@
                     // row. The composite branch has no such catch, so its errors propagate.
                     stress = evaluatedSection.CalculateUncrackedStress(actions.N, actions.Mx, actions.My);
                 } catch (AnalysisError) {
+                    unresolvedCaseNames.Add(theCase.Name);
                     continue;
                 }
 
@@ -187,10 +191,18 @@
                 criticalFibre: requirement_location);
         }
 
+        var detailNote = EvaluatedCombinationProjection.Disclosure(combinationSetting, evaluatedState,
+            requirement.CodePrescribed, context.Identity.Ec2Paragraph);
+
+        if (unresolvedCaseNames.Count > 0) {
+            var unresolvedNote = "Not evaluated, because the uncracked stress analysis failed: "
+                + string.Join(", ", unresolvedCaseNames) + ".";
+            detailNote = string.IsNullOrEmpty(detailNote) ? unresolvedNote : $"{detailNote} {unresolvedNote}";
+        }
+
         return context.Row(
             requirement_result.UtilizationRatio, governingCase.Name, governingCase.Id, popup: requirement_result,
-            detailNote: EvaluatedCombinationProjection.Disclosure(combinationSetting, evaluatedState,
-                requirement.CodePrescribed, context.Identity.Ec2Paragraph),
+            detailNote: detailNote,
             evaluatedCombination: combinationSetting, codePrescribedLimitState: requirement.CodePrescribed,
             codePrescribedHasCombinations: codePrescribedHasCombinations);
     }
